The debug switch can only turn named symbols on or off. There is no way to pass a setting with the switch, such as a trace level or a row limit for a test run. An argument like Trace=2 is stored as the literal symbol "Trace=2", so asking whether Trace is set gives false. Arguments of the form name=value should count as the symbol name, and the text after the equals sign should be readable as that symbol's value, both as text and as a whole number. The existing rule still applies: nothing counts unless Debug is passed.

The nested Debug class reads System.Environment.GetCommandLineArgs once, when it is first used. Every argument goes into the mDebugSymbols Hashtable as a key mapped to true. mIsDebugging is set when some argument equals "Debug" exactly. SymbolExists returns false unless Debugging is true, and otherwise reports whether the Hashtable contains the symbol. Global.DebugSymbol is the public front for this. So the whole mechanism is a set of flags, and a flag can only be present or absent.

That is where the gap lies. If I want a diagnostic run to carry a number or a name, for example how much tracing to print or which table to stop at, the only option today is to invent a separate flag for every possible value. An argument written the natural way, Trace=2, is stored under the key "Trace=2". So with the arguments Debug Trace=2, DebugSymbol("Trace") is false and DebugSymbol("Trace=2") is true. A caller would have to guess the exact text to ask about, and there is no way to read the 2 back at all.

What I want is this. An argument of the form name=value also registers name as a symbol, and the value after the equals sign is kept where callers can read it. I am keeping the parsing inside the Debug class, because it already owns the single pass over the arguments and the rule that nothing counts without Debug. Any value lookup should obey that same rule, so it has to live next to SymbolExists and not off to the side.

For storage I am adding a second Hashtable, mDebugValues, filled in the constructor's loop next to mDebugSymbols. The class already uses System.Collections.Hashtable with the full namespace, so I do the same and need no new import. Another option is to store the value in mDebugSymbols in place of true. I reject that: the existing keys would then hold mixed types, and the meaning of the table SymbolExists relies on would get muddied. A separate table keeps both jobs obvious.

For the parse, I look for the first '=' with IndexOf. I split only when that index is greater than zero, so an argument such as "=x" with nothing before the equals sign is left alone. Everything after the first equals sign is the value, so Filter=a=b gives the name Filter and the value "a=b". I still record the whole argument under its full text, as today. DebugSymbol("Trace=2") therefore stays true, and any code that checks for the literal argument keeps working.

The executable path is the first entry from GetCommandLineArgs, and the constructor comment says it is recorded as a symbol too. A path could in principle contain an equals sign. Splitting it would create a nonsense symbol with a value, so I split only for indexes above zero. The path is still recorded whole, as the comment promises, and I extend that comment to say it is never split.

The "Debug" check stays an exact comparison on the whole argument. An argument Debug=1 registers the symbol Debug with the value "1", but it does not turn debugging on. Keeping that check unchanged means no existing command line starts or stops debugging because of this feature. When the same name appears twice with values, the Hashtable indexer overwrites, so the later value wins. A bare Trace after Trace=2 does not touch mDebugValues, so the value stays "2".

The new static method inside Debug, SymbolValue, returns null when Debugging is false. Otherwise it returns the Hashtable indexer's result cast to string. The Hashtable indexer gives null for a missing key, so a symbol given without a value and a symbol not given at all both yield null. Trace= yields an empty string, which a caller can tell apart from null if it cares. A null symbol throws from the Hashtable, exactly as SymbolExists already does with Contains, so the two stay consistent.

On Global I add a public DebugValue(string) that forwards to SymbolValue, in the same way DebugSymbol forwards to SymbolExists. I also add DebugValue(string, int), because the main use I expect is a level or a count. Without it, every caller would write its own parse and its own error handling. It returns default_value when the value is null. Otherwise it calls int.Parse and catches FormatException and OverflowException, returning the default for text that is not a valid int. I catch those two types specifically rather than Exception, so a genuine bug elsewhere is not swallowed.

I considered TryParse, but the file sticks to plain calls, and the two narrow catches read clearly in the style of the surrounding code. The overloads do not collide: DebugValue("x") can only bind to the string form, and DebugValue("x", 0) only to the int form.

Take the arguments TranslateSQL.exe Debug Trace=2. Today, DebugSymbol("Trace") is false, DebugSymbol("Trace=2") is true, and there is nothing to read a value with. After the change, DebugSymbol("Trace") is true and DebugSymbol("Trace=2") is still true. DebugValue("Trace") gives "2" and DebugValue("Trace", 0) gives 2. DebugValue("Missing", 5) gives 5.

Now take TranslateSQL.exe Trace=2 alone. Both today and after the change, DebugSymbol("Trace") is false because Debug was not passed. DebugValue("Trace") is null and DebugValue("Trace", 7) is 7. With Debug Level=abc, DebugValue("Level") is "abc" and DebugValue("Level", 1) falls back to 1.

The comments need to follow the behaviour. The file header's sentence about the Debug class gains a note that name=value arguments supply a readable value. The summary on the Debug class describes the extra recording under the name. The SymbolExists summary keeps its statement that it is false without Debug, which is still true, and adds that Trace=2 counts as Trace. The new members get short summaries in the same voice. Nothing else in Global changes: the connection string, registry helpers and message boxes are untouched.

A test should fix a few behaviours. With Debug and Trace=2, both the name and the full text exist, and the value is "2". Without Debug, the value is null and the int form returns its default. Trace= gives an empty string and falls back to the default in the int form. A repeated name keeps the later value. Debug=1 does not enable debugging. One caution: the Debug instance is cached for the process lifetime and reads the real command line. Such a test probably has to run the program as a child process with chosen arguments rather than call the members inside the test runner.

@@ -4,7 +4,8 @@
  * current user, message boxes titled with the program name, and a command-line debug switch. The
  * parameters must be set before GetConnection, which reads them through ConnectionString. The
  * nested Debug class parses the command line once, on first use, and keeps the result for the
- * process lifetime.
+ * process lifetime. An argument of the form name=value also counts as the symbol name, and the
+ * text after the equals sign can be read back as that symbol's value.
  */
 using System;
 using System.Data;
@@ -28,26 +29,41 @@
 		
         /// <summary>
         /// A lazily created single instance that records every command-line argument as a symbol;
-        /// those symbols count only when some argument equals Debug exactly.
+        /// those symbols count only when some argument equals Debug exactly. An argument of the
+        /// form name=value is recorded whole and also under name, with the text after the first
+        /// equals sign kept as the value of name.
         /// </summary>
         protected class Debug
         {
             protected static Debug msInstance;
             protected bool mIsDebugging;
             protected System.Collections.Hashtable mDebugSymbols;
+            protected System.Collections.Hashtable mDebugValues;
 
             protected Debug()
             {
                 // GetCommandLineArgs puts the executable path first, so that path is recorded as a
-                // symbol too.
+                // symbol too; it is never split at an equals sign.
                 string[] szArgs = System.Environment.GetCommandLineArgs();
                 mDebugSymbols = new System.Collections.Hashtable();
+                mDebugValues = new System.Collections.Hashtable();
                 mIsDebugging = false;
                 for (int i = 0; i < szArgs.Length; ++i)
                 {
                     mDebugSymbols[szArgs[i]] = true;
                     if (szArgs[i] == "Debug")
                         mIsDebugging = true;
+
+                    // An argument of the form name=value also records name as a symbol and keeps
+                    // the text after the first equals sign as its value; a later argument with the
+                    // same name replaces an earlier value.
+                    int iEquals = szArgs[i].IndexOf('=');
+                    if (i > 0 && iEquals > 0)
+                    {
+                        string sName = szArgs[i].Substring(0, iEquals);
+                        mDebugSymbols[sName] = true;
+                        mDebugValues[sName] = szArgs[i].Substring(iEquals + 1);
+                    }
                 }
             }
 
@@ -72,7 +88,8 @@
 
             /// <summary>
             /// Returns false whenever Debug was not passed: with the arguments Debug and Trace,
-            /// SymbolExists("Trace") is true, but with Trace alone it is false.
+            /// SymbolExists("Trace") is true, but with Trace alone it is false. With Debug and
+            /// Trace=2, both SymbolExists("Trace") and SymbolExists("Trace=2") are true.
             /// </summary>
             public static bool SymbolExists(string symbol)
             {
@@ -81,6 +98,18 @@
 
                 return Instance.mDebugSymbols.Contains(symbol);
             }
+
+            /// <summary>
+            /// Returns the value given as name=value for symbol, or null when Debug was not passed
+            /// or the symbol was given without a value. An argument Trace= gives an empty string.
+            /// </summary>
+            public static string SymbolValue(string symbol)
+            {
+                if (!Debugging)
+                    return null;
+
+                return (string)Instance.mDebugValues[symbol];
+            }
         }
 
         /// <summary>
@@ -95,6 +124,39 @@
         public static bool DebugSymbol(string symbol)
         {
             return Debug.SymbolExists(symbol);
+        }
+
+        /// <summary>
+        /// Returns the text given after the equals sign for symbol, or null when Debug was not
+        /// passed or the symbol carries no value.
+        /// </summary>
+        public static string DebugValue(string symbol)
+        {
+            return Debug.SymbolValue(symbol);
+        }
+
+        /// <summary>
+        /// Reads a symbol's value as a whole number; default_value is returned when Debug was not
+        /// passed, the symbol carries no value, or the text is not a valid int.
+        /// </summary>
+        public static int DebugValue(string symbol, int default_value)
+        {
+            string val = Debug.SymbolValue(symbol);
+            if (val == null)
+                return default_value;
+
+            try
+            {
+                return int.Parse(val);
+            }
+            catch (FormatException)
+            {
+                return default_value;
+            }
+            catch (OverflowException)
+            {
+                return default_value;
+            }
         }
 
         /// <summary>
